Each of the seven groups in the language loader is opened and closed by hand. The group name appears twice, once in a comment and once in the start call, and the closing call carries no name and sits far below, after long runs of element reads. Adding, moving or splitting a group makes it easy to leave a start without its matching close, or the reverse. That mistake still compiles and only shows up at runtime, when every language file fails to load. I want each group's opening and closing tied together in one place. Loading behaviour, error handling and return values must stay the same.

Today `LoadLanguage` reads each group with the same three-part pattern. There is a comment naming the group, then `reader.ReadStartElement` with that name, then the element reads, then a bare `reader.ReadEndElement ()`. The pattern appears for MainMenuGUI, MainFormGUI, SpyReportNames, OtherStrings, InfoMessages, ErrorMessages and CleanFormGUI. Only the start call knows the group name. The end call is a separate statement that can lie more than fifty lines later, as it does after SpyReportNames. Nothing in the code keeps the two paired.

The root of the awkwardness is that a group is a bracket, but the code writes it as two unrelated statements. Suppose someone drops an end call while reordering groups, or pastes one extra. The reader then either looks for the next group's start tag while still inside the previous group, or tries to close Lang too early. Either way XmlException is thrown, the catch shows the error box, calls `Application.Exit` and returns false. It would look like a broken language file when the fault is in the loader.

I will add one private static helper that takes the reader, the group name and the body as a `MethodInvoker`. It calls `ReadStartElement (name)`, invokes the body, then calls `ReadEndElement ()`. `MethodInvoker` is a parameterless void delegate from System.Windows.Forms, which the file already imports, so I need no delegate type of my own and no new using. Each group becomes `ReadGroup (reader, "Name", delegate { ... });`. The anonymous method's braces sit at the indentation of the old start and end calls, so every assignment line inside a group stays exactly as it is. The redundant `// GroupName` comments go away because the name now sits in the call.

I also weighed the other shape the code suggests: mapping element names onto fields by reflection, since every element name matches its field name. That would rewrite every assignment, make the field names load-bearing strings, and depend on the members being real fields rather than properties. That is probably true, but it is more than this needs. I also considered splitting each group into its own private method. That re-indents every element line and scatters the strict read order across seven methods. The order is exactly what the file's comments insist must stay visible in one sequence.

The behaviour has to be identical. The anonymous methods capture `reader`, which is assigned before the first group is read, and they run synchronously inside the try. Any XmlException thrown from `ReadElementString` inside a body propagates through `body ()` and the helper into the same catch with the same `e.Message`. So the error box text, the `Application.Exit` call and the false return are unchanged, and the finally still closes the reader. `LoadLanguage` keeps its name, signature and results, so the startup call that combines the application path with Polski.xml and checks the bool works as before. The same holds for the test that stores the result in `loaded`.

The comment explaining that ReadEndElement needs the group's closing tag next currently sits above MainMenuGUI's end call. It moves onto the helper's doc comment, where the call now lives. The ErrorMessages comment, that its closing tag must follow the single element immediately, stays true. The CleanFormGUI remark about leaving the try without consuming the closing Lang tag also stays true, because nothing reads that tag.

Two inputs, with the same result before and after. First, a complete, well-formed Polski.xml: every group opens, its elements are assigned in order, each group closes, and the method returns true with all fields set. Second, a file with one extra element after LabelSpyFromPlanet inside MainFormGUI: the ten assignments succeed, `ReadEndElement` finds a start tag instead of the closing tag and throws, and the method returns false. MainMenuGUI and MainFormGUI are already loaded and the later groups are untouched. Under the helper the throw simply comes from inside `ReadGroup` rather than inline.

A test should pin down both of those cases: the shipped file loads and returns true with a sample field from the last group populated, and a file with an extra element inside one group returns false. The second case needs the message box suppressed or run where it can be dismissed, so it may belong only in a manual check.

@@ -18,6 +18,18 @@
 	{
 		public LanguageLoader()
 		{
+		}
+		
+		/// <summary>
+		/// Reads one group: its start tag, whatever the body reads, then the group's closing tag.
+		/// ReadEndElement requires that closing tag next, so an extra element inside a group also
+		/// fails the load; any exception from the body propagates to the caller unchanged.
+		/// </summary>
+		private static void ReadGroup (XmlTextReader reader, string name, MethodInvoker body)
+		{
+			reader.ReadStartElement (name);
+			body ();
+			reader.ReadEndElement ();
 		}
 		
 		/// <summary>
@@ -37,8 +49,8 @@
 				// ReadStartElement skips whitespace and comments, then requires the next element
 				// to be Lang, otherwise it throws XmlException, which the catch below handles.
 				reader.ReadStartElement ("Lang");
-				// MainMenuGUI
-				reader.ReadStartElement ("MainMenuGUI");
+				ReadGroup (reader, "MainMenuGUI", delegate
+				{
 					// Each ReadElementString requires the next element to have exactly this name,
 					// returns its text content (empty for an empty element) and moves past its end
 					// tag; a missing, renamed or reordered element, or one with child elements,
@@ -57,11 +69,9 @@
 					MainMenuGUI.MenuHelpAbout					=	reader.ReadElementString ("MenuHelpAbout");
 					MainMenuGUI.MenuSettings					=	reader.ReadElementString ("MenuSettings");
 					MainMenuGUI.MenuSettingsOptions				=	reader.ReadElementString ("MenuSettingsOptions");
-				// ReadEndElement requires the group's closing tag next, so an extra element inside
-				// a group also fails the load.
-				reader.ReadEndElement ();
-				// MainFormGUI
-				reader.ReadStartElement ("MainFormGUI");
+				});
+				ReadGroup (reader, "MainFormGUI", delegate
+				{
 					// The main-form group follows the menu group directly; the element names match
 					// the field names.
 					MainFormGUI.ButtonAddFromClipboard			=	reader.ReadElementString	("ButtonAddFromClipboard");
@@ -74,9 +84,9 @@
 					MainFormGUI.LabelDebris						=	reader.ReadElementString	("LabelDebris");
 					MainFormGUI.LabelSpyFromMoon				=	reader.ReadElementString	("LabelSpyFromMoon");
 					MainFormGUI.LabelSpyFromPlanet				=	reader.ReadElementString	("LabelSpyFromPlanet");
-				reader.ReadEndElement ();
-				// SpyReportNames
-				reader.ReadStartElement ("SpyReportNames");
+				});
+				ReadGroup (reader, "SpyReportNames", delegate
+				{
 					// This group is the longest sequence; its order must stay exactly as written,
 					// and names such as IntergalactigResearch must match the file spelling
 					// character for character.
@@ -136,10 +146,10 @@
 					SpyReportNames.LunarBase						=	reader.ReadElementString	("LunarBase");
 					SpyReportNames.SensorPhalanx					=	reader.ReadElementString	("SensorPhalanx");
 					SpyReportNames.JumpGate							=	reader.ReadElementString	("JumpGate");
-				reader.ReadEndElement ();
-
-				// OtherStrings
-				reader.ReadStartElement ("OtherStrings");
+				});
+
+				ReadGroup (reader, "OtherStrings", delegate
+				{
 					// Labels shared across views; they are read in the same strict order as the
 					// groups above.
 					OtherStrings.EspionageChance					=	reader.ReadElementString	("EspionageChance");
@@ -159,10 +169,10 @@
 					OtherStrings.Actions							=	reader.ReadElementString	("Actions");
 					OtherStrings.At									=	reader.ReadElementString	("At");
 					OtherStrings.Moon								=	reader.ReadElementString	("Moon");
-				reader.ReadEndElement ();
-
-				// InfoMessages
-				reader.ReadStartElement ("InfoMessages");
+				});
+
+				ReadGroup (reader, "InfoMessages", delegate
+				{
 					// InfoMessages and ErrorMessages each have a BaseNotSaved element; they are
 					// separate elements read into different fields, told apart only by their
 					// enclosing group.
@@ -178,17 +188,17 @@
 					InfoMessages.BaseSaved					=	reader.ReadElementString	("BaseSaved");
 					InfoMessages.BaseLoaded					=	reader.ReadElementString	("BaseLoaded");
 					InfoMessages.CreateBase					=	reader.ReadElementString	("CreateBase");
-				reader.ReadEndElement ();
-
-				// ErrorMessages
-				reader.ReadStartElement ("ErrorMessages");
+				});
+
+				ReadGroup (reader, "ErrorMessages", delegate
+				{
 					// This group holds a single element, so its closing tag must follow it
 					// immediately.
 					ErrorMessages.BaseNotSaved				=	reader.ReadElementString	("BaseNotSaved");
-				reader.ReadEndElement ();
-
-				// CleanFormGUI
-				reader.ReadStartElement ("CleanFormGUI");
+				});
+
+				ReadGroup (reader, "CleanFormGUI", delegate
+				{
 					// Last group read; after its closing tag the method leaves the try without
 					// consuming the closing Lang tag.
 					CleanFormGUI.WindowName					=	reader.ReadElementString	("WindowName");
@@ -197,7 +207,7 @@
 					CleanFormGUI.ButtonCancel				=	reader.ReadElementString	("ButtonCancel");
 					CleanFormGUI.RemovedEntries				=	reader.ReadElementString	("RemovedEntries");
 					CleanFormGUI.Days						=	reader.ReadElementString	("Days");
-				reader.ReadEndElement ();
+				});
 			}
 			catch (Exception e)
 			{
